Several validation rule tests check only one side of a rule. The form mode and user test looks only for a missing message, so it passes even if typing in that item never runs any rule. The SQL condition test covers one result, the key test never tries a different key or item, and a partial text match is not tested where it is allowed. If the broken-rule test's check fails, its rule is left in the shared configuration. Please cover both the running and the silent side of these rules, and always clean up the broken one.

These tests state what a rule shows and what it withholds, but several pin only one half. A missing message is weak evidence by itself, because silence has many causes: the event did not reach the item, the rule was not stored, or the restriction worked. Only the last is what the test means to prove.

The clearest case is the form mode and user test. It opens form 60100, runs "set 60100 37 Holm" and asserts that "Should not run" is absent. If validation on item 37 stopped working altogether, the output would be an empty string and the test would still pass. The restrictions under test would have nothing to do with the result.

The remedy is a control: an unrestricted rule on the same form, event and item, with its own message "Last name typed". The same output must then contain the control message and lack "Should not run". With an empty output the present assertion passes, while the new first assertion fails and points at the right fault. With working rules, both assertions pass from a single typed value.

The Exclude setting deserves its opposite too. The current test expects the current user to be shut out, but an implementation that treated any Exclude rule as never running would satisfy it. I add a rule that excludes only a user called "warehouse" and expect "Open to the manager" to appear. That gets its own test, so a failure names the user setting and not the form mode. I assume a user code without an account is acceptable in that field, which probably holds since it is plain text.

I would also like the OK-mode rule to run in OK mode. That needs a form brought to that mode, which means saving or finding a record, and I don't want to guess at the commands and mandatory fields involved. The unrestricted rule already removes the false pass, so I leave that side alone.

Typing into item 37 follows the same open, set, close sequence as FirstName, which has item 38 built in. I could write the sequence out again in each test, but a helper taking the item is smaller and keeps the rule that only the set call's output is returned. FirstName stays as a short call to it, so every test using it sends the same command as before: FirstName("Bo") still produces "set 60100 38 Bo".

For the SQL condition, the present checks type "Carl" and expect "First result" without "Second result". A rule that always took its first result line would pass. Typing "Dora" must give the reverse: "Second result" present and "First result" absent. I reuse the registered rule instead of registering another, because the point is that one rule chooses differently by value.

The simple condition is checked with "Bo" and "Anna", which is an exact match. Contains otherwise appears only in the broken-rule test, where it is rejected for a number. Nothing shows that it works on text, so a rejection of Contains for every type could go unnoticed. A new test looks for "frid" and expects "Part found" for "Wilfrida" and silence for "Wim". The part sits in the middle of the longer name and in matching case, so the test depends on neither a prefix match nor case handling. It leaves the value type at its default, as I expect that to be text; this is the one assumption there that running the test has to confirm.

The key test distinguishes Enter with and without Ctrl. It does not show that the key code matters, nor the item. A rule that reacted to Ctrl with anything would pass today, since "key 60100 38 13" is silent and "key 60100 38 13 ctrl" shows the message. I add key 65 with ctrl on item 38, and Enter with ctrl on item 37, both of which must be silent. They come before the positive call on the same open form, so that last call shows the form was still responding to keys.

The broken-rule test has two gaps. It checks the error text for the value "7", but never that the function itself stayed silent, though its message is "Never". A version that reported the error and ran the function anyway would pass now. Checking the same output for the absence of "Never" closes that.

The second gap is the order of work. Removal of the entry and the refresh follow the assertion, so when the assertion fails the rule stays in the configuration. The comment there says the removal protects the other tests from the same error, yet precisely when something is wrong that protection is skipped, and one failure could spread to any test that types a first name. I move the typing into a try block with the removal in finally, and assert afterwards. The output is a plain string by then, so removing the rule first does not affect what is checked.

Once the rule is gone, typing "7" again must no longer show the error. This checks that the removal and refresh took effect, and gives the error its silent side. The expected text contains the entry id, so a similar error from a different rule could not confuse either check. I keep the text in one local variable so that the positive and negative checks cannot drift apart.

Because the fixture is shared and the other rules stay registered, the new messages must not collide with existing ones. "Part found", "Last name typed" and "Open to the manager" are distinct and none contains another. Several rules can now run for one typed value, so each test checks only its own messages and never compares the whole output. The order of tests should therefore not matter.

No existing expectation is weakened: each message checked in these places is still checked for the same input. What needs confirming by running is the product side, chiefly Contains on text and the excluded "warehouse" user. If either fails, that is worth knowing and the case should stay. I leave the startup and editor tests as they are, since their opposite cases would need different setup and do not suffer from the same silent pass.

@@ -30,10 +30,16 @@
         /// <summary>Types a first name on a new employee and returns what the client showed.</summary>
         private string FirstName(string name)
         {
+            return Enter("38", name);
+        }
+
+        /// <summary>Types a value in one item of a new employee and returns what the client showed.</summary>
+        private string Enter(string item, string value)
+        {
             _addon.Run("open 60100");
             // Only the output of the set call is returned, so anything shown while opening or
             // closing the form is not checked.
-            var output = _addon.Run("set 60100 38 " + name);
+            var output = _addon.Run("set 60100 " + item + " " + value);
             _addon.Run("close 60100");
             return output;
         }
@@ -53,6 +59,23 @@
             // form and item with "Anna" must then show the message.
             Assert.DoesNotContain("Hello Anna", FirstName("Bo"));
             Assert.Contains("Hello Anna", FirstName("Anna"));
+        }
+
+        [Fact]
+        public void ASimpleConditionWithContainsRunsItsFunctionOnAPartOfTheValue()
+        {
+            Validation.Rule("Part of a name", "60100", BoEventTypes.et_VALIDATE, "38", "", r =>
+            {
+                r.ConditionType = ValidationConditionType.Simple;
+                r.SimpleCondition.ItemUid = "38";
+                r.SimpleCondition.ConditionComparer = ValidationComparer.Contains;
+                r.SimpleCondition.Value = "frid";
+                r.SimpleCondition.UniversalFunction = AddonFixture.MessageFunction("Part found");
+            });
+
+            // The part stands in the middle of the first name and is missing from the second.
+            Assert.Contains("Part found", FirstName("Wilfrida"));
+            Assert.DoesNotContain("Part found", FirstName("Wim"));
         }
 
         [Fact]
@@ -74,6 +97,11 @@
             var output = FirstName("Carl");
             Assert.Contains("First result", output);
             Assert.DoesNotContain("Second result", output);
+
+            // Any other name gives 'two', so the same rule must now choose the second function.
+            output = FirstName("Dora");
+            Assert.Contains("Second result", output);
+            Assert.DoesNotContain("First result", output);
         }
 
         [Fact]
@@ -92,11 +120,26 @@
 
             // A Number value type with the Contains comparer is rejected when the rule runs, and
             // the error names the rule by this id.
-            Assert.Contains(" ID=" + entry + " : Integer type can't use compare type 'Contains'", FirstName("7"));
-            // Deleting the rule and reloading the configuration keeps it from raising the same
-            // error in the other tests.
-            global::ValidationSystem.Control.UdoController.RemoveUdo(new[] { entry });
-            global::ValidationSystem.Control.ConfigurationController.Refresh();
+            var error = " ID=" + entry + " : Integer type can't use compare type 'Contains'";
+            string output;
+            try
+            {
+                output = FirstName("7");
+            }
+            finally
+            {
+                // Deleting the rule and reloading the configuration keeps it from raising the same
+                // error in the other tests. It happens before the checks, so a failing check does
+                // not leave the rule behind.
+                global::ValidationSystem.Control.UdoController.RemoveUdo(new[] { entry });
+                global::ValidationSystem.Control.ConfigurationController.Refresh();
+            }
+
+            Assert.Contains(error, output);
+            // A condition that fails must not let the function run.
+            Assert.DoesNotContain("Never", output);
+            // With the rule gone, the same value must no longer raise the error.
+            Assert.DoesNotContain(error, FirstName("7"));
         }
 
         [Fact]
@@ -111,11 +154,28 @@
                 r.UserSetting = global::Shared.Model.UserSetting.Exclude;
             });
 
-            _addon.Run("open 60100");
+            // A rule without restrictions on the same item shows that typing there runs rules at
+            // all, so the absent message can only come from the restrictions.
+            Validation.Rule("In any mode for anyone", "60100", BoEventTypes.et_VALIDATE, "37", AddonFixture.MessageFunction("Last name typed"));
+
             // The test expects a newly opened form not to be in OK mode, and the current user to
             // be excluded by the second rule.
-            Assert.DoesNotContain("Should not run", _addon.Run("set 60100 37 Holm"));
-            _addon.Run("close 60100");
+            var output = Enter("37", "Holm");
+            Assert.Contains("Last name typed", output);
+            Assert.DoesNotContain("Should not run", output);
+        }
+
+        [Fact]
+        public void ARuleThatExcludesOnlyAnotherUserRuns()
+        {
+            Validation.Rule("Not for the warehouse", "60100", BoEventTypes.et_VALIDATE, "37", AddonFixture.MessageFunction("Open to the manager"), r =>
+            {
+                r.Users = "warehouse";
+                r.UserSetting = global::Shared.Model.UserSetting.Exclude;
+            });
+
+            // The current user is not the excluded one, so the rule must run.
+            Assert.Contains("Open to the manager", Enter("37", "Holm"));
         }
 
         [Fact]
@@ -130,6 +190,9 @@
             _addon.Run("open 60100");
             // Enter without Ctrl must not fire; the same key with ctrl must.
             Assert.DoesNotContain("Ctrl and Enter", _addon.Run("key 60100 38 13"));
+            // Holding ctrl is not enough: another key, or Enter in another item, must not fire.
+            Assert.DoesNotContain("Ctrl and Enter", _addon.Run("key 60100 38 65 ctrl"));
+            Assert.DoesNotContain("Ctrl and Enter", _addon.Run("key 60100 37 13 ctrl"));
             Assert.Contains("Ctrl and Enter", _addon.Run("key 60100 38 13 ctrl"));
             _addon.Run("close 60100");
         }
